Checking forms for dropped sync configs walks every local sync config again for each form the server returns, even when nothing has been dropped. With many forms this repeats needlessly. Make the cost stop multiplying by form count, while removing exactly the same configs as today.

RemoveFormSyncConfigurations calls RemoveImportExportConfigs for each form, and that method filters the whole of Container.DataSyncConfigs by FormId to collect the form's SyncIds. The work is therefore forms times configs, although in most rounds probably no config has gone. This check probably runs on background refreshes as well as at startup, so the repeated walk is worth removing.

I group the local SyncIds by FormId once, before the loop, and pass each form its own group. A form with no local configs gets an empty group, which matches the empty result the filter gives it now. I keep parsing every form's JSON, even when its group is empty: skipping it would save more, but malformed JSON that throws today would then pass silently. An empty forms sequence returns false before any grouping, because today that case never touches DataSyncConfigs and should not start paying for a pass.

The grouping is a snapshot, so it goes stale once something is removed. If the same form appeared twice in the input, the second visit would look for a config that is already gone and First would throw. Rebuilding the grouping after a form reports a change avoids that, and costs one extra pass per changed form only. The config to remove is still found by the first match on form and id, so when an id repeats within a form, one entry goes per visit, as now.

With 200 forms, 300 local configs and nothing dropped, the present lines make 200 passes, or 60,000 FormId comparisons; the new ones make one pass over 300 configs and 200 keyed reads. With local {A,B,C} and server {B} for one form, both versions remove A and C and return true. Tests should pin that case, an empty forms sequence returning false, and a form listed twice whose second visit removes nothing and does not throw.

@@ -218,11 +218,18 @@
             // A form counts as changed when RemoveImportExportConfigs dropped at least one of its
             // configs from the container; the forms' own config lists are only read.
             var configChanged = false;
+            if (!forms.Any())
+                return false;
+
+            // Grouped once, so the container's configs are not scanned again for every form.
+            var localSyncIds = Container.DataSyncConfigs.ToLookup(c => c.FormId, c => c.SyncId);
             var uninitializedForms = new List<int>();
             foreach (var form in forms)
             {
-                if (RemoveImportExportConfigs(form.FormId, form.DataSyncConfigs))
-                {
+                if (RemoveImportExportConfigs(form.FormId, form.DataSyncConfigs, localSyncIds[form.FormId]))
+                {
+                    // The removal made the grouping stale, which matters if a form is listed twice.
+                    localSyncIds = Container.DataSyncConfigs.ToLookup(c => c.FormId, c => c.SyncId);
                     configChanged = true;
                     uninitializedForms.Add(form.FormId);
                 }
@@ -751,13 +758,9 @@
         /// has an empty Id is ignored. For example, local {A,B,C} with server {B} removes A and C
         /// and returns true.
         /// </summary>
-        private bool RemoveImportExportConfigs(int formId, List<string> dataSyncConfigs)
+        private bool RemoveImportExportConfigs(int formId, List<string> dataSyncConfigs, IEnumerable<SyncId> currentConfigsIds)
         {
             bool configParamsChanged = false;
-            // This is a lazy query over Container.DataSyncConfigs, evaluated again by each First
-            // call below after earlier removals.
-            var currentConfigs = Container.DataSyncConfigs.Where(c => c.FormId == formId);
-            var currentConfigsIds = currentConfigs.Select(c => c.SyncId).ToList();
 
             var serverConfigs = dataSyncConfigs.Select(c => JsonConvert.DeserializeObject<JsonSettings>(c))
                                           .Where(c => c != null && !string.IsNullOrEmpty(c.Id))
@@ -772,7 +775,7 @@
 
             foreach (var id in syncIdsToRemove)
             {
-                var currentConfig = currentConfigs.First(c => c.SyncId == id);
+                var currentConfig = Container.DataSyncConfigs.First(c => c.FormId == formId && c.SyncId == id);
                 Container.Remove(formId, currentConfig.Config);
             }
 
